Bound screens are not told when an equipment's operator, its authorised representative or the flag saying a representative exists is set to a new value. They can go on showing the old address or the old checkbox state. These changes should reach bindings, without altering saved data.

Company, Representive and RepresentativeExists are plain auto-properties. Their setters store the value and do nothing else, so nothing raises PropertyChanged. A view bound to one of them keeps what it read first until something unrelated makes it read again. This matters because the flag is written after construction: the dialog service copies RepresentativeExists from an older equipment onto a new one. The companies are created by the constructor, but their setters are public, so replacing a whole company has the same gap.

I give each of the three a backing field and let the setter go through SetProperty, which stores the value and announces it under the property's own name. Raising a change by hand at each place that assigns would be easy to forget. I also do not trigger a recalculation: an address or the presence of a representative is probably no input to the classification, so a plain notification is enough.

Take an equipment whose RepresentativeExists is false. Setting it to true today changes the value silently; with the new setter it also raises one PropertyChanged for RepresentativeExists. Setting it to true again raises nothing, because the value is the same. Assigning a different Company object today swaps the reference unnoticed; afterwards it raises PropertyChanged for Company. Editing a field inside the existing company is a separate matter and still depends on what Company itself announces.

The names, types and public accessors stay, and so does the order of the three properties, so the saved JSON should keep its form. The fields are private and need no initial value beyond what the constructor assigns. SetProperty skips a value that compares equal, so it is worth checking that Company has no value-based equality; with reference equality every new object is taken. A test should subscribe to PropertyChanged, set each property to a new value and expect its name once, then repeat the same assignment and expect silence.

@@ -30,6 +30,9 @@
         private string equipmentName = "";
         private string fabricationNumber = "";
         private string description = "";
+        private Company company;
+        private Company representive;
+        private bool representativeExists;
         private int selectedResultTab;
 
         /// <summary>
@@ -182,14 +185,26 @@
         /// <summary>
         /// The operator (BetrSichV) or manufacturer; created by the constructor.
         /// </summary>
-        public Company Company { get; set; }
+        public Company Company
+        {
+            get { return company; }
+            set { SetProperty(ref company, value); }
+        }
 
         /// <summary>
         /// The authorised representative; created by the constructor.
         /// </summary>
-        public Company Representive { get; set; }
-
-        public bool RepresentativeExists { get; set; }
+        public Company Representive
+        {
+            get { return representive; }
+            set { SetProperty(ref representive, value); }
+        }
+
+        public bool RepresentativeExists
+        {
+            get { return representativeExists; }
+            set { SetProperty(ref representativeExists, value); }
+        }
 
         /// <summary>
         /// Page of the result pages shown (0 overview, 1 before start-up, 2 recurring tests,
